Inputs in tightly packed forms end up without a form root. The current heuristic only accepts an ancestor whose children cover at most 70% of its area, so when every enclosing container is denser than that, the input gets nothing and only an error is logged, even though a container with several inputs plainly surrounds it. Such inputs should get the least densely filled enclosing container that holds at least two inputs, the nearest one on a tie. Inputs that already get a form root must keep the same one, and inputs with no suitable container should still be logged.

CollectFormRootNodes walks upward from each input and asks two things of every ancestor below the root: does it have at least two inputs among its flat non-container children, and do those children cover no more than 0.7 of its area. The first ancestor that satisfies both becomes FormRootNode. If the walk ends without one, the property stays null and an error is written with the node id.

The trouble is that the two conditions carry very different weight but fail in the same way. Having fewer than two inputs means the ancestor is not a form in any useful sense. Being 75% covered only means the layout is compact. The loop discards both kinds of ancestor and remembers nothing about the second, so a compact form is indistinguishable from a lone search box by the time the error is logged.

Take an input inside a row of area 1000 whose children sum to 900, inside a fieldset of area 2000 whose children sum to 1500, with the root directly above. Both hold at least two inputs. The present lines compute 0.9 and 0.75, reject both, and leave FormRootNode null. With the new lines the row is remembered at 0.9, the fieldset replaces it at 0.75, and after the walk the fieldset becomes the form root.

The simplest alternative is to raise the 0.7 limit. I don't want that, because the limit also decides which ancestor wins when several are available. At 0.8, an input whose row is 75% covered would stop at that row instead of climbing to the roomier section it gets now. That would silently change results for pages that work today. A fallback that only applies when the strict rule finds nothing leaves those pages alone.

The next question is which dense ancestor to fall back to. The nearest one is easy to track, but in a packed layout it tends to be a row holding two fields side by side, which is a poor form root. The existing rule already treats free space as the sign of a real form container, so the ancestor with the lowest coverage is the one that comes closest to passing it. I use a strict less-than comparison, so on equal coverage the nearer ancestor is kept, which matches the bottom-up preference of the walk.

The strict rule has to keep its priority over anything remembered on the way. If the fieldset above sat in a section of area 5000 with children summing to 2000, that section has coverage 0.4 and is picked as the walk reaches it, exactly as now. The remembered fieldset is then never used, because the fallback is assigned only while FormRootNode is still null. Likewise the case of children with areas 300, 200 and 150 in a parent of 1000 gives 0.65 and still qualifies immediately.

Ancestors without any area need care. Today a zero area makes the double division yield infinity or NaN, and both fail the comparison with 0.7, so such an ancestor is skipped. For the fallback I want that to be explicit rather than a side effect of floating point, since a collapsed wrapper says nothing about where the form is. Rejecting a zero area before dividing keeps the strict outcome the same and keeps those wrappers out of the fallback too. Coverage above 1 is still possible when children overlap or spill out; I accept that as a last resort, because lower values always beat it.

To keep the loop readable I move the measurement into a small helper that reports whether an ancestor is a candidate at all and, if so, its coverage. The loop then only decides between taking it outright and remembering it. The two limits become named constants, since the minimum input count now guards both routes and the coverage limit separates them. The comments on the heuristic and on the logged case also need to change, because a missing form root will no longer include the merely dense case.

What a consumer notices is that some inputs which had a null FormRootNode now have one. This pass runs on the tree during schema building, after the context nodes are collected, and whatever reads the property later probably benefits from a container instead of nothing; it is still worth checking that no reader treats null as a deliberate signal for a packed form. The error message keeps its text and simply appears less often.

Tests should pin the row and fieldset case resolving to the fieldset, the same tree with the 0.4 section above resolving to the section, and two dense ancestors of equal coverage resolving to the nearer one. They should also cover a zero-area wrapper never being chosen, and an input whose ancestors each hold only one input still ending with a null form root and the error. A case at exactly 0.7 is useful too, since that value must keep qualifying outright.

@@ -31,6 +31,13 @@
 {
     internal partial class DOMExtractorService : BaseExtractor<ExtractDOMRequest>, IDOMExtractorService
     {
+        // Fewest inputs an ancestor must hold before it is considered as a form root.
+        private const int MinFormRootInputs = 2;
+
+        // Highest share of its area that an ancestor's children may cover for it to be taken as
+        // the form root straight away.
+        private const double MaxFormRootCoverage = 0.7;
+
         private async Task<IEnumerable<PatternsCollection>> GetPatternRules(DOMCache cache, AnalysisRequest request, CancellationToken token)
         {
             // A missing FrameworkHandler and a handler that returns null keys both leave this
@@ -167,44 +174,75 @@
 
         /// <summary>
         /// Collects the property <see cref="DOMRawUiNodeElement.FormRootNode"/> for all input elements.
+        /// Inputs in densely packed forms get the least densely filled ancestor that holds several inputs.
         /// </summary>
         private void CollectFormRootNodes(DOMTree tree)
         {
             // Heuristic: walk upward from the input's parent, stopping before the root. The first
             // ancestor that has at least two inputs among its flat non-container children, with
-            // those children covering at most 70% of its area, becomes the form root.
+            // those children covering at most 70% of its area, becomes the form root. When every
+            // such ancestor is denser than that, the one with the lowest coverage is used.
             var inputElements = tree.GetNodes().Where(e => e.Element.IsInput()).ToList();
 
             foreach (var node in inputElements)
             {
+                // Least covered ancestor seen so far that is too dense to be taken straight away.
+                DOMTreeNode denseRoot = null;
+                var denseRootCoverage = double.MaxValue;
+
                 DOMTreeNode parent;
                 // When the input's direct parent is the root, the loop body never runs and the
                 // error below is logged.
                 for (parent = node.GetParent(); !parent.IsRoot; parent = parent.GetParent())
                 {
-                    var children = parent.GetFlatNonContainerChildren();
-                    var inputsChildrenCount = children.Where(f => f.Element.IsInput()).ToArray().Length;
-                    // Example: children with areas 300, 200 and 150 sum to 650; with a parent area
-                    // of 1000 the ratio is 0.65, so a parent with two or more input children
-                    // qualifies.
-                    var sumOfChildrenAreas = children.Aggregate(0d, (area, child) => area + child.Element.Area.Area());
-                    var parentArea = parent.Element.Area.Area();
-                    // With a zero parent area the double division gives infinity or NaN, and both
-                    // fail the <= 0.7 test, so that ancestor is skipped.
-                    var areasRatio = sumOfChildrenAreas / parentArea;
-
-                    if (inputsChildrenCount >= 2 && areasRatio <= 0.7)
+                    if (!TryGetFormRootCoverage(parent, out var coverage))
+                        continue;
+
+                    if (coverage <= MaxFormRootCoverage)
                     {
                         node.Element.FormRootNode = parent.Element?.Node;
                         break;
                     }
+
+                    // The strict comparison keeps the nearest ancestor when coverages are equal.
+                    if (coverage < denseRootCoverage)
+                    {
+                        denseRoot = parent;
+                        denseRootCoverage = coverage;
+                    }
                 }
 
-                // No qualifying ancestor leaves FormRootNode null; this is logged and the loop
-                // moves on.
+                // Used only when no ancestor was taken in the loop.
+                node.Element.FormRootNode ??= denseRoot?.Element?.Node;
+
+                // Without even a dense candidate FormRootNode stays null; this is logged and the
+                // loop moves on.
                 if (node.Element.FormRootNode == null)
                     _logger.Error?.Write($"Could not collect form root node with id {node.Id}");
             }
+        }
+
+        /// <summary>
+        /// Gets the share of the ancestor's area covered by its flat non-container children.
+        /// Returns false when the ancestor cannot be a form root at all, because it has too few
+        /// inputs among those children or no area of its own.
+        /// </summary>
+        private static bool TryGetFormRootCoverage(DOMTreeNode ancestor, out double coverage)
+        {
+            coverage = default;
+
+            var children = ancestor.GetFlatNonContainerChildren();
+            if (children.Count(f => f.Element.IsInput()) < MinFormRootInputs)
+                return false;
+
+            var ancestorArea = ancestor.Element.Area.Area();
+            if (ancestorArea == 0)
+                return false;
+
+            // Example: children with areas 300, 200 and 150 sum to 650; with an ancestor area of
+            // 1000 the coverage is 0.65.
+            coverage = children.Aggregate(0d, (area, child) => area + child.Element.Area.Area()) / ancestorArea;
+            return true;
         }
 
         private void TryCollectDateTimeDateElement(DOMTreeNode node)
